The map camera is supposed to never show anything below MinY, the limit SetFinishLinePos places 5 units above the finish line. Today that only holds while the rig is easing toward its target. It is ignored in four other cases:

- when the rig snaps to its target, which is how the map scene sets it up;
- while it drifts after the target dies;
- when a level is reset;
- when MoveToTarget picks where to go.

In each of these the view can drop below the finish line and then jump back. The limit should hold however the rig is placed.

The rig has several ways of placing itself, and only one of them checks MinY. In FixedUpdate, when neither transitioning nor targetDead is set, it either snaps straight to target.position or eases 20% of the way toward target.position + offset. Only the easing branch then checks transform.position.y against MinY and raises it with Helper2D.SetPosY. The dead-target drift, ResetLevel and MoveToTarget all write positions without looking at MinY. The header comment says the rig "is always clamped above MinY", and that is not true of the code as it stands.

The snap branch is the case that matters most. The map scene creates its rig with snapToTarget set to true, so for that rig the clamp never runs. Take MinY at 5, meaning a finish line at 0, and a target that has fallen to y = -3. The snap branch puts the camera at y = -3, and the background is shifted to match, so the player sees past the finish line. With the clamp applied, the camera stays at y = 5.

MoveToTarget has a quieter version of the same problem. It computes t = target.position + offset once and hands it to Auto.MoveTo for a 0.8 second SineInOut ease, and transitioning keeps FixedUpdate out of the way meanwhile. If that point is at y = -3, the rig eases down to -3. When transitioning clears, the easing branch raises it to 5 on the next physics step, which looks like a jump. The snap branch would simply leave it at -3. Either way, the smooth move ends somewhere the rig is not allowed to be. Clamping the destination makes the ease end at y = 5. Both ends of the move are then at or above MinY, and a sine ease does not overshoot, so every position during the move is too.

ResetLevel sets the position to (Vector2)(target.position + offset) and clears targetDead. If the respawn point lies low, the first rendered frame after a reset sits below the limit until FixedUpdate catches it. In snap mode it is never caught.

The drift after DeadTarget translates by velocity * Time.deltaTime and multiplies velocity by resistance (0.97) each step. A target that dies while falling hands over a velocity with a large negative y, so the view keeps sinking past MinY for as long as that velocity lasts.

I want one rule, applied in one spot. I'll add a small private helper that takes a position, raises its y to MinY if it is lower, and returns it with x and z untouched. Every path that writes the rig's position goes through it. The other option is to copy the existing "if (transform.position.y < MinY) Helper2D.SetPosY(...)" check after each assignment. That works for the per-step branches, but it does not fit MoveToTarget, where the value to clamp is a destination and not the current transform. It would also still leave the rig below MinY for a frame in ResetLevel if it ran in the wrong order. Clamping the value before assigning it fixes all of these the same way. It also lets the easing branch drop its separate check, so the rule cannot drift apart between branches again.

The helper must not change the z handling each path has today. It takes a Vector3 and only touches y. The easing branch still passes the Vector2 result of Vector2.Lerp, which converts with z = 0, as the existing comment says. The snap branch still passes target.position and keeps the target's z. ResetLevel still casts to Vector2 first, so its z stays 0. MoveToTarget still stores the clamped result in a Vector2 t for Auto.MoveTo, exactly as before.

The drift needs more than a position clamp. If I only raised y back to MinY, the remaining downward velocity would push the rig under the limit every step and get corrected every step, which wastes the motion. It would also make the horizontal drift behave as if it rested on a slope. So when a drift step ends below MinY, I set y back to MinY and zero velocity.y if it is negative. The horizontal part keeps decaying by 0.97 as now. For example, with velocity (3, -10), a 0.02 second fixed step and the rig 0.1 above MinY, the translate moves by (0.06, -0.2). Velocity decays to (2.91, -9.7) and the rig ends 0.1 below MinY. It is then placed at MinY and velocity becomes (2.91, 0), so it slides sideways and slows down from there. An upward drift is left alone, since it never meets the check.

The easing branch keeps its behaviour exactly. With the camera at y = 6, MinY at 5 and target + offset at y = 0, the lerp gives 6 + 0.2 × (0 − 6) = 4.8 and the result is raised to 5. That is the same as today, now done in one expression. The comment about SetFinishLinePos putting MinY 5 above the finish line moves with it.

Some things stay as they are on purpose. MinY still defaults to 0 until SetFinishLinePos is called, and the map scene probably calls it for every level. Changing that default is a separate question, and the easing branch already treats 0 as the limit today. The snap branch still ignores offset. Whether it should use the offset is a different issue from the limit, and adding it could move the rig for callers that set an offset. The shake runs on the child anchor in local space and can move the view by up to shakeIntensity. That is a short visual wobble around a clamped centre, not a placement of the rig, so I leave it alone.

The header comment needs rewording so it lists every path that now respects the limit. The new helper gets a short summary in the file's existing style. The drift block gets a comment saying why the downward velocity is dropped.

A test should cover each path. With MinY = 5 and the target at y = -3, both a snap step and ResetLevel should leave the rig at y = 5. MoveToTarget should finish at y = 5 with the target's x plus offset. A dead drift starting at (3, -10) just above MinY should never report a y below 5 and should end with velocity.y = 0 while x keeps decaying. A target above MinY should give exactly the same positions as today in every mode.

@@ -1,6 +1,7 @@
 /*
- * Follows the target on the map. Each physics step the rig eases toward the target plus offset and
- * is always clamped above MinY; after DeadTarget it drifts with decaying velocity. A random shake
+ * Follows the target on the map. Each physics step the rig eases toward the target plus offset (or
+ * snaps to the target); after DeadTarget it drifts with decaying velocity. Every placement - following,
+ * snapping, the drift, ResetLevel and the MoveToTarget destination - is kept at or above MinY. A random shake
  * runs on a child anchor, and the position is passed to the scrolling background. Start places the
  * screen edges once, sized exactly to the view, and they are not moved afterwards. MoveToTarget
  * pauses following during a fixed 0.8 second eased move.
@@ -62,17 +63,14 @@
 		{
 			if(snapToTarget)
 			{
-				transform.position = target.position;
+				// Snapping keeps the target's z but still never goes below MinY.
+				transform.position = ClampAboveMinY(target.position);
 			}
 			else
 			{
-				// Each step closes 20% of the gap; assigning a Vector2 sets z to 0.
-				transform.position = Vector2.Lerp(transform.position, target.position + offset, 0.2f);
-				
-				// Keeps the view from going below MinY, which SetFinishLinePos puts 5 above the
-				// finish line.
-				if (transform.position.y < MinY)
-					Helper2D.SetPosY(transform, MinY);
+				// Each step closes 20% of the gap; assigning a Vector2 sets z to 0. The result is
+				// raised to MinY, which SetFinishLinePos puts 5 above the finish line.
+				transform.position = ClampAboveMinY(Vector2.Lerp(transform.position, target.position + offset, 0.2f));
 			}
 		}
 		else if (targetDead)
@@ -80,6 +78,15 @@
 			// The drift slows by 0.97 per step, so a velocity of 10 becomes 9.7, then 9.41.
 			transform.Translate(velocity * Time.deltaTime);
 			velocity *= resistance;
+			
+			// A drift that reaches MinY stops there and loses its downward part, so it slides
+			// along the limit instead of pushing into it every step.
+			if (transform.position.y < MinY)
+			{
+				transform.position = ClampAboveMinY(transform.position);
+				if (velocity.y < 0)
+					velocity.y = 0;
+			}
 		}
 		
 		if (shakeFrequency > 0)
@@ -105,8 +112,9 @@
 	
 	public void ResetLevel()
 	{
-		// Snaps to the target plus offset with z 0 and clears the dead state so following resumes.
-		transform.position = (Vector2)(target.position + offset);
+		// Snaps to the target plus offset with z 0, no lower than MinY, and clears the dead state
+		// so following resumes.
+		transform.position = ClampAboveMinY((Vector2)(target.position + offset));
 		targetDead = false;
 	}
 	
@@ -131,12 +139,12 @@
 	
 	/// <summary>
 	/// transitioning stays true for the whole move, which stops FixedUpdate from following
-	/// meanwhile.
+	/// meanwhile. The destination is raised to MinY, so the move never ends below the limit.
 	/// </summary>
 	public IEnumerator MoveToTarget()
 	{
 		transitioning = true;
-		Vector2 t = target.position + offset;
+		Vector2 t = ClampAboveMinY(target.position + offset);
 		yield return StartCoroutine(Auto.MoveTo(transform, t, 0.8f, EaseType.SineInOut));
 		transitioning = false;
 	}
@@ -146,4 +154,14 @@
 		velocity = v;
 		targetDead = true;
 	}
+	
+	/// <summary>
+	/// Returns the given position with its y raised to MinY if it lies below it; x and z are kept.
+	/// </summary>
+	Vector3 ClampAboveMinY(Vector3 pos)
+	{
+		if (pos.y < MinY)
+			pos.y = MinY;
+		return pos;
+	}
 }
